The ad wrapper only records whether the banner was last shown or hidden. When the running Android activity is not the ad activity, every call quietly does nothing and the visibility flag keeps its old value. A caller therefore cannot tell "the banner is hidden" apart from "there is no banner to show here", and it keeps retrying show or hide for nothing. Callers should be able to ask whether the most recent show, hide, enable or disable request actually reached the ad activity. The existing visibility behaviour must stay exactly as it is.

Each of the four public methods does the same JNI dance. It attaches the thread and reads UnityPlayer's static currentActivity. It then looks up a no-argument void method on com/zendevex/carmella/AdMobTestActivity and guards the call with AndroidJNI.IsInstanceOf. Inside that guard it calls the method and sets IsAdvVisible, true for EnableAds and ShowAds and false for DisableAds and HideAds. When the guard fails there is no else branch, so the method returns with no trace of what happened. The header comment says exactly that: nothing is called and the flag keeps its value.

That is the gap. IsAdvVisible is a single bool, so it cannot carry a third state. The game code decides what to do from it, calling HideAds when it is true and ShowAds when it is false. In any build or scene where the running activity is of another class, IsAdvVisible stays false for good. The caller reads that as "hidden", keeps asking for ShowAds, and each request silently lands on the failed IsInstanceOf check. Nothing in the class lets it learn that the banner simply is not available.

What I want is a second public static bool, IsAdActivityRunning, next to IsAdvVisible and in the same style: a public field with a summary comment. Each method sets it to true inside the guarded block, right after IsAdvVisible is updated. It sets it to false in a new else branch when IsInstanceOf fails. It starts out false, so before any call it reports "not known to be running". That is the safe reading for a caller deciding whether to bother.

I considered two other approaches. One is to change the four methods to return a bool. Callers only use them as statements, so that would still compile, but every signature and every doc comment would change. A result that is dropped on the floor at every existing call site also does not help the code that branches on IsAdvVisible later. The other is to reset IsAdvVisible to false when the check fails. That would change what IsAdvVisible means and what callers get today, which the task rules out. A separate flag is additive, and it mirrors how the class already reports state.

The existing rule stays untouched. IsAdvVisible only changes after the Java call has actually been made, so a failed check still leaves it alone. The new flag is written on both paths, so it always describes the most recent call, whichever of the four it was. I also need to correct the header comment, which currently says a failed check changes nothing. After this change it clears IsAdActivityRunning, so I reword that sentence. I extend the comment above the guard in EnableAds, because it is the one place that explains why other activities skip the call.

Here are two concrete runs. Suppose the running activity is some other class and EnableAds is called. Today IsInstanceOf is false, nothing runs, and IsAdvVisible stays false. With the change IsAdvVisible still stays false and IsAdActivityRunning is false, so the caller can stop requesting the banner. Now suppose AdMobTestActivity is running and HideAds follows an earlier ShowAds. Today IsAdvVisible goes from true to false. With the change it does the same, and IsAdActivityRunning is true, which tells the caller the banner is hidden but can be shown again.

Nothing else in the file has to move. The unused m_adShowing field stays where it is, because something elsewhere may still rely on it. The Java method names and the class path stay as they are, since the Android side depends on them. The test host resets IsAdvVisible to false between runs. It probably should reset IsAdActivityRunning as well, so that a state left by one test does not leak into the next, but that belongs to the test side.

For tests, the useful pin is the off-device path. The test environment is probably not running the ad activity, so after any of the four calls both IsAdvVisible and IsAdActivityRunning should be false. The existing assertion on IsAdvVisible should keep passing unchanged. On a device, a pair of calls such as ShowAds then HideAds should leave IsAdActivityRunning true after each call while IsAdvVisible flips from true to false.

@@ -4,7 +4,8 @@
  * method repeats the same steps: attach the thread to the Java VM, read UnityPlayer's static
  * currentActivity field, look up a no-argument void method on the expected activity class, and
  * call it only if the running activity is an instance of that class. When that check fails,
- * nothing is called and the flag keeps its value.
+ * nothing is called and IsAdvVisible keeps its value, but IsAdActivityRunning is cleared so
+ * callers can tell that the banner is unavailable.
  */
 using UnityEngine;
 
@@ -16,6 +17,14 @@
     /// after the Java call was actually made.
     /// </summary>
     public static bool IsAdvVisible = false;
+
+    /// <summary>
+    /// True when the most recent EnableAds, DisableAds, HideAds or ShowAds call found the ad
+    /// activity running and made the Java call; false before any call and whenever the running
+    /// activity was of another class. Lets callers tell a hidden banner from one that cannot be
+    /// shown at all.
+    /// </summary>
+    public static bool IsAdActivityRunning = false;
 
     /// <summary>
     /// Shows the advertisement banner at the bottom of the scree
@@ -37,12 +46,17 @@
         System.IntPtr jmethodID = AndroidJNI.GetMethodID(jclass, "EnableAds", "()V");
 
         // A method ID taken from one class must only be invoked on an instance of that class, so
-        // any other running activity skips the call.
+        // any other running activity skips the call and is recorded in IsAdActivityRunning.
         if (AndroidJNI.IsInstanceOf(jObjectActivity, jclass))
         {
             jvalue[] jarg = new jvalue[1];
             AndroidJNI.CallVoidMethod(jObjectActivity, jmethodID, jarg);
             IsAdvVisible = true;
+            IsAdActivityRunning = true;
+        }
+        else
+        {
+            IsAdActivityRunning = false;
         }
     }
 
@@ -65,6 +79,11 @@
 
             AndroidJNI.CallVoidMethod(jObjectActivity, jmethodID, jarg);
             IsAdvVisible = false;
+            IsAdActivityRunning = true;
+        }
+        else
+        {
+            IsAdActivityRunning = false;
         }
     }
 
@@ -87,6 +106,11 @@
 
             AndroidJNI.CallVoidMethod(jObjectActivity, jmethodID, jarg);
             IsAdvVisible = false;
+            IsAdActivityRunning = true;
+        }
+        else
+        {
+            IsAdActivityRunning = false;
         }
     }
 
@@ -108,6 +132,11 @@
             jvalue[] jarg = new jvalue[1];
             AndroidJNI.CallVoidMethod(jObjectActivity, jmethodID, jarg);
             IsAdvVisible = true;
+            IsAdActivityRunning = true;
+        }
+        else
+        {
+            IsAdActivityRunning = false;
         }
     }
 
